A ranking row can only be shown for a real player: it needs a full set of player data, including name, score, portrait and profile id. When a ranking activity has just started, places that nobody holds yet therefore cannot be drawn. We want a row to be able to present an unclaimed place: normal look for its rank, neutral placeholders for name and score, no portrait, and nothing to open on tapping it. The caller should be able to supply its own wording for the name. Rows showing players must stay as they are, including rows that were vacant earlier.

The only way to put something on this row is Show, and Show is built around a RankActivityItemData. It stores the object in _data, reads the rank from it, and at the end takes the name, the integral, the pic, the gender and the vipLevel from the same object. A place on the board that has no holder has a rank and none of the rest, so there is no honest argument to pass for it.

Passing null is no way out either. The line that reads this._data.rank throws on a null object, and by then the three labels have already been switched off. A caller could invent a data object with an empty name and a zero score, but the row would then claim that someone scored zero. Its avatar button would also stay live and call UIProfile.Instance.Open with a uid that belongs to nobody.

What helps is that almost everything between those two ends depends on two values only, the rank and isSelf. The comment beside the rank line describes label and background purely in terms of the rank, and the gradient switch and the score outline width near the end test nothing but whether the rank lies from 1 to 3. So the styling is already separable from the player, and the data object merely happens to be where the rank comes from.

I therefore move the styling into a private ApplyRankStyle that takes rank and isSelf, and leave Show with the player half: store the data, style the row, fill in name and score, bind the avatar, activate the object. A second public method, ShowVacant, takes a rank, uses the same styling and writes placeholders instead. The body of the styling does not need to change, because it already works with a local called rank, which now arrives as a parameter.

The alternative the code suggests is one more optional flag on Show, next to isSelf. I decide against it: the data argument would then be meaningless for half the calls, and each later read of _data would need a condition. Copying the styling into a second method is worse still, since any new colour or sprite would have to be kept in step twice. A shared private method gives both kinds of row the same look for the same rank by construction.

The avatar needs more thought. The portrait sits at userInfo/avatarBtn/Avatar, below the button. I hide only the portrait and keep the button object active, because userInfo may well be arranged by a layout group, and switching the whole button off could then pull the name sideways. That makes the portrait's transform worth keeping, so the constructor's local variable becomes the field _avatarRoot. Whether the remaining button graphic looks right as an empty frame probably depends on the prefab and is worth a look in the editor.

An active button without a player must not respond, so ShowVacant sets interactable to false. Unity's Button does not raise onClick in that state, so OnClickAvatar is not reached and needs no check of its own. I also clear _data, so that a row which previously showed a player does not hold on to that player's uid. Setting it to null without disabling the button would be a mistake, because the handler dereferences _data directly.

Reuse is the case most likely to go wrong. Since one row object can be shown again and again, a row that was vacant may later receive a player, and everything the vacant state turned off has to come back. Show therefore activates the portrait and sets interactable to true on every call, before it binds the avatar. The opposite direction is covered as well: ShowVacant overwrites both texts, so no old name or score can linger.

Take rank 2 with nobody in it. Today there is no call for it: Show(null) throws on reading the rank. With the new method, ShowVacant(2) selects the background rankActivity_item_2 and the play2 animation, enables the gradient, gives the score an outline of width 2, and writes "--" into both the name and the score. The portrait is off and a tap does nothing. ShowVacant(7) gives the label "7" on rankActivity_item_4, with no gradient and a score outline of 0. For a real player at rank 2, Show yields the same background, animation, texts and avatar data as before.

The name placeholder is an optional argument that defaults to "--". A phrase such as "be the first" has to be translated, and this class only receives finished text, so the caller is the right place for it. The score keeps the fixed dashes, as a number would be misleading there. Vacant rows are always styled with isSelf as false, because a place without a holder cannot be the player's own.

Existing callers need no change. UIRankActivity calls Show with true for the pinned myRank row and with false for the list rows, and both the signature and the default for isSelf stay as they are. The new behaviour appears only once a screen asks for it; deciding how many open places to draw belongs to that screen, which knows the length of the list. Two comments do have to follow the move: the constructor's remark about who sets track 0, and the one saying where the labels are turned back on.

A test should build a row from the prefab and pin the transitions. After ShowVacant(2), both texts are "--", the portrait is inactive and the button is not interactable. After a following Show with a player, the name and score are that player's, the portrait is active and the button opens that player's uid. Running it the other way, player first and then vacant, should leave no trace of the player. One case with a custom name text confirms that it reaches the name label while the score still shows dashes. It also remains to be checked that binding an avatar does not switch the portrait back on later, for instance after a picture finishes loading.

@@ -1,6 +1,7 @@
 /*
  * Binds one ranking-row prefab to a RankActivityItemData. The constructor looks up the child
- * components by path once and wires the avatar button. Show then restyles the whole row on every
+ * components by path once and wires the avatar button. Show fills the row with a player, and
+ * ShowVacant presents a place that nobody holds yet. Both restyle the whole row on every
  * call, so one instance can be reused for different data. Ranks 1 to 3 get their own background, a
  * looping Spine animation, white text with coloured outlines and a gradient score. Any other rank,
  * including 0 or below (shown as "1000+"), gets a plain number label whose colours depend on
@@ -26,6 +27,15 @@
         private Text _scoreValue;
         private Button _avatarBtn;
         private Avatar _userAvatar;
+        /// <summary>
+        /// The portrait below the avatar button. It is hidden on its own for a vacant place, so the
+        /// button keeps its space in the row.
+        /// </summary>
+        private Transform _avatarRoot;
+        /// <summary>
+        /// Stands in for the score, and by default for the name, of a vacant place.
+        /// </summary>
+        private const string VacantText = "--";
         private SpriteCache _spriteCache;
         /// <summary>
         /// These outline colours are indexed by rank minus 1 for the top three, so rank 2 uses the
@@ -60,24 +70,57 @@
             _userName = transform.Find("userInfo/userName").GetComponent<Text>();
             _nameOutlineEx = _userName.GetComponent<OutlineEx>();
             _avatarBtn = transform.Find("userInfo/avatarBtn").GetComponent<Button>();
-            Transform tranAvatar = transform.Find("userInfo/avatarBtn/Avatar");
-            _userAvatar = new Avatar(tranAvatar);
+            _avatarRoot = transform.Find("userInfo/avatarBtn/Avatar");
+            _userAvatar = new Avatar(_avatarRoot);
             _avatarBtn.onClick.AddListener(OnClickAvatar);
             // The SkeletonGraphic is initialized once here so its AnimationState is ready when
-            // Show sets track 0.
+            // ApplyRankStyle sets track 0.
             _rankIcon.Initialize(false);
         }
 
         public void Show(RankActivityItemData itemData, bool isSelf = false)
         {
             this._data = itemData;
+            ApplyRankStyle(this._data.rank, isSelf);
+            _userName.text = this._data.name;
+            _scoreValue.text = $"{this._data.integral.FormatThousands()}";
+            // A reused item may have shown a vacant place before, which turns both of these off.
+            _avatarRoot.gameObject.SetActive(true);
+            _avatarBtn.interactable = true;
+            _userAvatar.BindData(this._data.pic, this._data.gender,true, this._data.vipLevel);
+            transform.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows a place that nobody holds yet. The row is styled for its rank exactly as in Show,
+        /// but it has no portrait, no score and no profile to open.
+        /// </summary>
+        /// <param name="rank">The vacant place, counted from 1.</param>
+        /// <param name="nameText">The text for the name label, already translated.</param>
+        public void ShowVacant(int rank, string nameText = VacantText)
+        {
+            // The previous player is dropped, so the row keeps no uid that is not on display.
+            this._data = null;
+            ApplyRankStyle(rank, false);
+            _userName.text = nameText;
+            _scoreValue.text = VacantText;
+            _avatarRoot.gameObject.SetActive(false);
+            _avatarBtn.interactable = false;
+            transform.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Sets everything that depends only on the rank and on whether the row is the player's own:
+        /// background, icon, rank number, colours, outlines and gradient.
+        /// </summary>
+        private void ApplyRankStyle(int rank, bool isSelf)
+        {
             // The labels are hidden while their style changes and turned back on further down in
-            // Show.
+            // this method.
             _userName.gameObject.SetActive(false);
             _scoreValue.gameObject.SetActive(false);
             _rankNum.gameObject.SetActive(false);
             // 前3名比较特殊
-            int rank = this._data.rank;            
             // A rank of 0 or below counts as unranked. Rank 7 gives label "7" and background
             // "rankActivity_item_4", while rank 2 gives background "rankActivity_item_2" and
             // animation "play2".
@@ -124,15 +167,12 @@
             _scoreValue.GetComponent<GradientOne>().enabled = rank > 0 && rank <= 3;
             _scoreOutlineEx.OutlineWidth = rank > 0 && rank <= 3 ? 2 : 0;
             _scoreValue.gameObject.SetActive(true);
-            _userName.text = this._data.name;
-            _scoreValue.text = $"{this._data.integral.FormatThousands()}";
-            _userAvatar.BindData(this._data.pic, this._data.gender,true, this._data.vipLevel);
-            transform.gameObject.SetActive(true);
         }
 
         private void OnClickAvatar()
         {
-            // This uses the uid of the data last passed to Show.
+            // This uses the uid of the data last passed to Show. A vacant place has no data, but
+            // its button is not interactable, so the click never arrives here.
             UIProfile.Instance.Open(_data.uid);
         }
 
